The payment order check only accepts one document id. Anyone who is about to change several purchase or sales documents together has to call it once per document, which costs one database query each time. We want to pass a whole set of document ids for the same prefix and have the check fail with the same error as today if any of them is in a blocking payment order. Long sets must work too, repeated ids must do no harm, and an empty set blocks nothing. Existing single-document calls must keep compiling and behaving as they do now.

AssertNotIncludedInPaymentOrder takes a single documentId and formats it straight into the WHERE clause as an equality. Each call therefore builds its own statement and makes its own GetTable call. The answer is a plain yes or no, RowCount above zero meaning blocked, and nothing in that depends on there being exactly one document. The limit comes only from the signature and from the equality in the text.

An operation on many documents probably has to loop over this method today. For thirty purchase documents that is thirty statements that differ in one number. The open and confirmed conditions are the same in all of them, because they depend only on the prefix and the two flags.

I add an overload with the same name that takes IEnumerable<long>, move the work into it, and let the existing method pass its one id along. Keeping two separate bodies would mean two copies of the status rules, and those are exactly what must not drift apart. The old signature stays as it is, including the default of true for checkConfirmedPaymentOrders. A long never converts to a sequence of longs and a sequence never converts to a long, so overload resolution stays unambiguous.

Inside, the order of building has to change. At present the head of the statement comes first, with the document id in it, and the OR terms are appended afterwards. I collect the terms in a conditions string first, starting from the same (1=0), and format the head once the ids are known. The string goes in as a format argument and not as part of the format text, so it is not parsed a second time. The parentheses around the group sit in that same format string, which makes the separate step that closes the group unnecessary.

Take prefix Purchase, id 42 and only the confirmed flag. The present statement has PurchasePaymentOrderItem_PurchaseDocument_ID = 42, followed by AND and a group of (1=0) or the confirmed status. The new one has PurchasePaymentOrderItem_PurchaseDocument_ID IN (42) with the same group after it. An IN list of one value selects the same rows as the equality, so a single-document caller gets the same outcome. With ids 42, 57 and 42 the new overload asks once for IN (42, 57), where a caller now needs three calls, or two if it removes the duplicate itself.

An IN list should not grow without bound, since a very long one makes for a heavy statement and the database may refuse it. I cap it at 500 ids per query and walk through the distinct ids in steps of that size. 1200 distinct ids give three queries of 500, 500 and 200, and the first one that returns a row throws, so the rest are not run. The figure of 500 is a cautious choice of mine and not a measured one. It sits in a constant so that it is easy to adjust.

An empty set never enters the loop and returns quietly, which is right because no document is blocked. It also avoids an empty IN (), which is not valid SQL. The conditions are still built before the loop, so a call that asks for the open check with a prefix the closed-status lookup rejects fails even when the set is empty. I prefer that, because a wrong prefix then shows up regardless of the data. The sequence is read only once, through Distinct and ToList, so a lazy query from the caller is not run again for every batch.

The exception keeps its key and its text. For a set, that text speaks of one document and does not say which, and that is a real limitation. Naming the document would need the query to return ids and the message to carry them, which changes what existing callers display. I leave that alone; a caller that needs the culprit can still check its documents one by one.

Tests should pin down that a single id gives the same result as before for open, confirmed and unblocked documents. For sets they should cover one blocked document among several free ones, duplicates, and an empty set that sends no query. A set of 501 ids whose last one is blocked is the case that proves the second batch is really checked. I also want one test where another document's item is confirmed, to show that the OR terms remain tied to the id list.

@@ -1,9 +1,11 @@
 /*
- * Blocks edits of a document that sits in a payment order in a blocking state. One SQL query is
- * built from the table prefix and document id, an OR group of the requested open-order and
- * confirmed-item conditions is appended, and any returned row raises a LocalizableException.
+ * Blocks edits of documents that sit in a payment order in a blocking state. The requested
+ * open-order and confirmed-item conditions form an OR group, which is combined with the table
+ * prefix and the document ids into one SQL query per batch of ids. Any returned row raises a
+ * LocalizableException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using OblaTec.BW2Browser;
@@ -14,7 +16,17 @@
 {
     public static class PaymentOrderRelationUtils
     {
+        // Upper bound for the IN list of a single query; longer id lists are split into batches.
+        private const int MaxDocumentIdsPerQuery = 500;
+
         public static void AssertNotIncludedInPaymentOrder(Portal portal, string prefix, long documentId, bool checkOpenPaymentOrders, bool checkConfirmedPaymentOrders = true)
+        {
+            AssertNotIncludedInPaymentOrder(portal, prefix, new[] { documentId }, checkOpenPaymentOrders, checkConfirmedPaymentOrders);
+        }
+
+        // Checks several documents of the same prefix together and throws if any of them is
+        // blocked. An empty list blocks nothing.
+        public static void AssertNotIncludedInPaymentOrder(Portal portal, string prefix, IEnumerable<long> documentIds, bool checkOpenPaymentOrders, bool checkConfirmedPaymentOrders = true)
         {
             // With both flags off the OR group would hold only 1=0 and never match, so the call is
             // rejected.
@@ -30,20 +42,16 @@
                 throw new ArgumentException("prefix");
             }
             
-            // Find if document included in open payment order: join PaymentOrderItem table checking PO.Status <> Closed 
-            var sql = string.Format(
-                   "SELECT 1\r\n"
-                 + "FROM terp{0}PaymentOrdersItems\r\n"
-                 + "INNER JOIN terpPaymentOrders ON {1}PaymentOrderItem_PaymentOrder_ID=PaymentOrder_ID\r\n"
-                 + "WHERE {2}PaymentOrderItem_{3}Document_ID = {4} AND\r\n"
-                 + "( (1=0)", prefix, prefix, prefix, prefix, documentId);
+            // The blocking conditions do not depend on the documents, so they are built once and
+            // shared by all batches.
+            var conditions = "(1=0)";
 
             // Open case: item status Processing, Successful or Failed while the order's status
             // dimension differs from the closed status for this prefix, which must be purchase or
             // sales in any letter case.
             if(checkOpenPaymentOrders)
             {
-                sql += string.Format(" OR ({0}PaymentOrderItem_Status IN ({1}) AND PaymentOrder_Status_Dimension_ID <> {2})", prefix, string.Join(", ", 
+                conditions += string.Format(" OR ({0}PaymentOrderItem_Status IN ({1}) AND PaymentOrder_Status_Dimension_ID <> {2})", prefix, string.Join(", ", 
                     (int)PaymentOrderItemStatus.Processing, 
                     (int)PaymentOrderItemStatus.Successful, 
                     (int)PaymentOrderItemStatus.Failed),
@@ -52,16 +60,24 @@
 
             if (checkConfirmedPaymentOrders)
             {
-                sql += string.Format(" OR ({0}PaymentOrderItem_Status = {1})", prefix, (int)PaymentOrderItemStatus.Confirmed);
+                conditions += string.Format(" OR ({0}PaymentOrderItem_Status = {1})", prefix, (int)PaymentOrderItemStatus.Confirmed);
             }
             
-            // Closes the group opened after AND so the OR terms stay bound to the document id
-            // condition.
-            sql += ")";
+            var ids = documentIds.Distinct().ToList();
+            for (var offset = 0; offset < ids.Count; offset += MaxDocumentIdsPerQuery)
+            {
+                // The parentheses around the conditions keep the OR terms bound to the document ids.
+                var sql = string.Format(
+                       "SELECT 1\r\n"
+                     + "FROM terp{0}PaymentOrdersItems\r\n"
+                     + "INNER JOIN terpPaymentOrders ON {0}PaymentOrderItem_PaymentOrder_ID=PaymentOrder_ID\r\n"
+                     + "WHERE {0}PaymentOrderItem_{0}Document_ID IN ({1}) AND\r\n"
+                     + "( {2})", prefix, string.Join(", ", ids.Skip(offset).Take(MaxDocumentIdsPerQuery)), conditions);
 
-            if (portal.GetTable(sql).RowCount > 0)
-            {
-                throw new LocalizableException("IncludedInPaymentOrderNotEditable", "This document included In open payment order");
+                if (portal.GetTable(sql).RowCount > 0)
+                {
+                    throw new LocalizableException("IncludedInPaymentOrderNotEditable", "This document included In open payment order");
+                }
             }
         }
 
